The overlay editor can only tell which preset a layout matches for the fps-only preset and the three card presets. A layout built from the basic, detailed or table preset is always reported as custom, even straight after the preset is applied. On top of that, asking the generic preset builder for the table or a card preset by name silently gives the basic layout instead. Every named preset should be recognized when the visible widgets match it, and every preset name should build its own layout. That keeps preset highlighting and saved profiles consistent.

Profile works in two stages today. It collects the visible kinds, leaving out "rec", into a set called active. It returns PresetFpsOnly when BrandHidden holds and that set has exactly one entry. After that it loops over only CardsSimple, CardsMedium and CardsFull, and for each one it builds CardPreset at 1920 by RefHeight and compares the visible kinds with SetEquals. If none of them match, it returns null. PresetBasic, PresetDetailed and PresetTable are never tried, and the comment in Profile says so directly.

The consequence is easy to reach. Preset(PresetBasic) returns a normalized Default, yet Profile on that layout returns null. Table(1920, 1080) locks every group and shows fps, graph, frametime, low1, the GPU and CPU rows, ram and vram, and Profile on it also returns null. The editor maps its preset buttons to these constants, so it probably highlights the active preset from Profile. Three of its presets then never appear as selected, even right after the user picks one.

Preset has a second, related gap. Its switch handles PresetFpsOnly and PresetDetailed and sends every other name to Default(). Preset("tablazat") or Preset("teljes") therefore returns the basic layout and gives no sign that anything is wrong. The table and the card builders need a screen size that Preset does not take. Still, sending a valid preset name to the basic layout is a trap for anyone who looks up presets by name.

I don't want to add a hand-written list of expected kinds for each preset to Profile. The card loop already shows a better approach: build the preset and compare what it shows. That approach stays correct when a builder changes or when Normalize fills in kinds from Default with their default visibility. For example, Preset(PresetDetailed) gets its cores and cards from Normalize as hidden widgets. Only the visible set matters, and the built layout decides that set. So I keep the approach and widen it to every preset.

For that I need one entry point that builds any named preset. I'm adding a public static builder that takes a name, a screen width and height, and an opacity. It sends the card names to CardPreset and PresetTable to Table at the given size, and passes everything else to Preset. Unknown names still end up at Default through Preset, so the builder falls back the same way Preset does. The editor already has its own RefWidth and calls CardPreset with it, so a size-aware builder fits how it works.

I'm also making Preset route PresetTable and the three card names itself, building them at 1920 by RefHeight, the same reference size Profile already uses. With that, Preset no longer turns a known name into the wrong layout. The editor's ApplyPreset only passes PresetBasic and PresetDetailed, so its results stay the same. The routes don't loop back on each other. The new builder only sends basic, detailed, fps-only and unknown names to Preset, and Preset only sends table and card names on to Table and CardPreset, never to the new builder.

Profile then walks a single ordered list of all seven preset names, which I'm exposing as a read-only static list so the editor or tests can list the presets. The fps-only preset comes first and is still recognized only through BrandHidden with a single visible kind. The built fps-only layout would otherwise match any plain layout that shows only fps. A user who hides everything except fps without turning on no-brand mode should still get a custom layout, as today. The list skips the build for that entry and moves on.

The card presets come next, in their existing order, and basic, detailed and table follow. Putting the cards ahead of the new entries means any layout Profile recognizes today is still recognized the same way. The first match wins, so if two presets ever shared a visible set, the older answer would be kept. The sets are clearly different, though. Every card preset shows only card kinds. Table shows the name widgets, and Default keeps those hidden. Detailed shows the second-GPU column, and neither basic nor table does.

I'm moving the visible-kind extraction into a small private static helper, because Profile now applies it to the current layout and to every reference layout. It keeps the rule that "rec" never counts, so showing or hiding the recording indicator still never changes which preset is recognized. That matters because CardPreset turns "rec" on while the other presets put it in different places. Like the current code, the helper reads Widgets without a null guard, which is safe because layouts reach Profile through the builders or through FromJson, and FromJson normalizes.

Profile passes a fixed opacity of 0.75 to the builders, not the layout's own Opacity. Opacity never affects visibility, and a NaN opacity on an unnormalized instance would otherwise go into CardPreset's Clamp, which leaves NaN unchanged. The screen size passed in has no effect on the result, so the existing comment about that stays true with "cards" widened to "widgets".

Some edge cases need checking. A layout with nothing visible gives an empty active set, and no preset has an empty visible set, so the result stays null. A NoBrand layout that shows the basic widgets is not BrandHidden, so it now reports PresetBasic. That is correct, because NoBrand only hides the brand when fps is the only widget showing. After ForPlan(false) on a table layout, the paid widgets are hidden and the visible set no longer matches the table, so Profile reports custom or whatever the trimmed set happens to match. That is what the user actually sees.

The cost rises from three built layouts per Profile call to six, and the basic, detailed and table builds run Normalize, which builds Default once more. These are lists of a few dozen widgets, so I'm leaving the builds uncached rather than adding shared static state to this class.

To compare the two versions on concrete inputs: Profile on Preset(PresetBasic) returns null now and "alap" afterwards. Profile on Table(2560, 1440) returns null now and "tablazat" afterwards, because the visible set does not depend on the size. Preset("tablazat", 0.75) returns the Default layout with Locked empty now. Afterwards it returns the table layout with every group locked and fps at size 1.4. Profile on CardPreset(CardsFull, …) returns "teljes" both before and after.

Tests should check that Profile on the output of each builder returns the name it was built from, for all seven names, and that this still holds after a ToJson and FromJson round trip. They should also check that a layout showing only fps without NoBrand returns null, and that toggling "rec" does not change the result. For Preset, a test should build the table and full-card names and check the visible kinds. I'm also updating the file header and the comments in Profile and Preset that currently say only four presets can be recognized or that other names fall back to Default.

@@ -5,7 +5,8 @@
  * makes sure every kind from Default is present exactly once and that every value is in range.
  * Move, Resize and ShowCores change the widget list in place and read Locked to decide whether a
  * whole group moves with one widget. ForPlan and Clone return copies, and ToJson and FromJson save
- * and load the layout, with FromJson also running Normalize.
+ * and load the layout, with FromJson also running Normalize. Profile recognizes every named preset
+ * by building it and comparing which widgets are visible.
  */
 using System.Text.Json.Serialization;
 
@@ -39,6 +40,13 @@
     public const string PresetDetailed = "reszletes";
     public const string PresetTable = "tablazat";
 
+    /// <summary>
+    /// Every named preset, in the order Profile tries them. The fps-only preset comes first because
+    /// it is told apart by NoBrand, not by its visible widgets alone. The card presets come before
+    /// the others, so layouts recognized as cards keep that answer.
+    /// </summary>
+    public static IReadOnlyList<string> Presets { get; } = [PresetFpsOnly, CardsSimple, CardsMedium, CardsFull, PresetBasic, PresetDetailed, PresetTable];
+
     /// <summary>Márkajelzés nélküli mód (a csak-FPS preset).</summary>
     public bool NoBrand { get; set; }
 
@@ -51,19 +59,24 @@
     {
         // The recording indicator is left out, so showing or hiding it never changes which preset
         // is recognized. Positions are ignored, and only the set of visible kinds is compared.
-        var active = Widgets.Where(w => w.Visible && w.Kind != "rec").Select(w => w.Kind).ToHashSet();
-        // BrandHidden already rules out any visible kind other than fps, so a count of 1 means fps
-        // is the only widget showing.
-        if (BrandHidden && active.Count == 1)
-            return PresetFpsOnly;
-        // Only the fps-only preset and the three card presets can be recognized. Every other
-        // combination returns null.
-        foreach (var preset in new[] { CardsSimple, CardsMedium, CardsFull })
-        {
-            // The screen size passed here has no effect on the result, because only the kinds of
-            // the generated cards are compared.
-            var cards = CardPreset(preset, 1920, RefHeight, 0.85);
-            if (active.SetEquals(cards.Widgets.Where(w => w.Visible && w.Kind != "rec").Select(w => w.Kind)))
+        var active = VisibleKinds(this);
+        // Every named preset can be recognized. A combination that matches none of them returns
+        // null, and the first match in Presets wins.
+        foreach (var preset in Presets)
+        {
+            if (preset == PresetFpsOnly)
+            {
+                // A plain layout showing only fps is not this preset, so it needs no-brand mode.
+                // BrandHidden already rules out any visible kind other than fps, so a count of 1
+                // means fps is the only widget showing.
+                if (BrandHidden && active.Count == 1)
+                    return PresetFpsOnly;
+                continue;
+            }
+            // The screen size and opacity passed here have no effect on the result, because only
+            // the kinds of the generated widgets are compared.
+            var reference = FromProfile(preset, 1920, RefHeight, 0.75);
+            if (active.SetEquals(VisibleKinds(reference)))
                 return preset;
         }
         return null;
@@ -262,13 +275,28 @@
         return l;
     }
 
+    /// <summary>
+    /// Bármely nevesített preset felépítése. The card presets and the table are built at the given
+    /// screen size, and every other name goes through Preset, so unknown names give Default.
+    /// </summary>
+    public static OverlayLayout FromProfile(string name, double screenWidth, double screenHeight, double opacity)
+        => name switch
+        {
+            CardsSimple or CardsMedium or CardsFull => CardPreset(name, screenWidth, screenHeight, opacity),
+            PresetTable => Table(screenWidth, screenHeight, opacity),
+            _ => Preset(name, opacity),
+        };
+
     public static OverlayLayout Preset(string name, double opacity = 0.75)
     {
-        // PresetBasic and any unknown name fall back to Default.
+        // PresetBasic and any unknown name fall back to Default. The table and the card presets
+        // need a screen size, so here they are built at the reference 1920×1080 screen.
         var l = name switch
         {
             PresetFpsOnly => FromModeWidgets(),
             PresetDetailed => FromModeWidgets("fps", "frametime", "low1", "game"),
+            PresetTable => Table(1920, RefHeight, opacity),
+            CardsSimple or CardsMedium or CardsFull => CardPreset(name, 1920, RefHeight, opacity),
             _ => Default(),
         };
         l.Opacity = opacity;
@@ -463,6 +491,10 @@
 
     public OverlayWidget? Get(string kind) => Widgets.FirstOrDefault(w => w.Kind == kind);
 
+    /// <summary>Látható widgetfajták a felvételjelző nélkül, a preset-felismeréshez.</summary>
+    private static HashSet<string> VisibleKinds(OverlayLayout layout)
+        => layout.Widgets.Where(w => w.Visible && w.Kind != "rec").Select(w => w.Kind).ToHashSet();
+
     /// <summary>
     /// BrandHidden is marked JsonIgnore and is left out, because it is derived from NoBrand and the
     /// widgets.
